The connectivity check that guards the migration wizard reads backwards: the value named as if it meant there is an internet connection is true exactly when there is none. The same method also shows a message and handles login behind one yes/no answer. Make the preconditions read as what they mean, so nobody later "corrects" them the wrong way. What users see should stay as it is.

The trouble sits in CheckLanguageCloudConnection. It computes a local called hasInternetConnection, but the expression is true when the network status is None or when it is the unreachable-server value. The following if then shows NoInternetConnectionMessage when hasInternetConnection is true. The behaviour is right, yet the name says the opposite, and the comment above has to spend three lines explaining that true means there is no usable connection. Anyone who trusts the name could add a negation and break the guard, blocking connected users and letting offline ones through.

The simplest cure is to rename the local to something like noConnection. That removes the lie but leaves a second awkwardness: the method's name speaks only of a connection, while it tests the network, shows a message and then asks the cloud service to log the user in. Execute sees a single negated call and needs a comment to say that the user has already been informed. I prefer to split the two questions. HasUsableConnection answers only the network one, phrased positively, and EnsureLoggedIn keeps the login call. Execute then lists both preconditions in order, with the message next to the condition that causes it. I stay with plain comparisons rather than newer pattern syntax, because I do not know which language version the project targets.

Take a status of None. Today hasInternetConnection becomes true, the information message appears, the method returns false and Execute returns. With the new shape HasUsableConnection returns false, Execute shows the same message and returns, and login is never attempted. For a status that is neither of the two offline values, hasInternetConnection is false today and control falls through to the login call; afterwards HasUsableConnection returns true and Execute goes on to EnsureLoggedIn. If that returns false, Execute stops silently in both versions, since any dialogs belong to the login call itself.

Turning an "equals either" test into its positive form means negating it, so the two comparisons become inequalities joined with a logical and. Using an or there would make the result always true, which is the one slip to watch for. I also read the status once into a local. At present it can be read twice, so a status that changes between the two reads could be judged on two different values; a single read gives one consistent answer. The order has to stay network first, login second, so that an offline user gets the plain message rather than a login attempt. The login options are left alone, including the subscription check and the skipped quota check.

A test should pin down that each of the two offline statuses shows the message exactly once and never reaches the login call, that another status shows no such message and does reach it, and that a false login result stops Execute. Both helpers are private, so such tests would go through Execute with substituted services. The old method is private too, so no other class can call it by name.

@@ -75,9 +75,15 @@
 
         public override void Execute()
         {
-            // A failed check has already informed the user, so the action just returns without
-            // opening the wizard.
-            if (!CheckLanguageCloudConnection())
+            if (!HasUsableConnection())
+            {
+                _messageService.ShowInformation(StringResources.NoInternetConnectionMessage);
+                return;
+            }
+
+            // Any login or subscription dialog has already been shown by this call, so the action
+            // just returns without opening the wizard.
+            if (!EnsureLoggedIn())
             {
                 return;
             }
@@ -102,18 +108,16 @@
             wizard.Show(_studioWindow.NativeWindow);
         }
 
-        private bool CheckLanguageCloudConnection()
+        private bool HasUsableConnection()
         {
-            // True when the status is None or GarletorStudioServerUnreachable, meaning there is no
-            // usable connection, so the user gets an information message and the method returns
-            // false.
-            var hasInternetConnection = _studio.NetworkConnectivity.Status == ConnectivityStatus.None || _studio.NetworkConnectivity.Status == ConnectivityStatus.GarletorStudioServerUnreachable;
-            if (hasInternetConnection)
-            {
-                _messageService.ShowInformation(StringResources.NoInternetConnectionMessage);
-                return false;
-            }
+            // An unreachable server counts as offline, just like having no network at all.
+            var status = _studio.NetworkConnectivity.Status;
+            return status != ConnectivityStatus.None
+                && status != ConnectivityStatus.GarletorStudioServerUnreachable;
+        }
 
+        private bool EnsureLoggedIn()
+        {
             // May show login and subscription dialogs; the subscription is checked but the quota
             // check is skipped, and the returned value decides whether Execute continues.
             return _languageCloudService.EnsureLoggedIn(new BestMatchServiceStudioIntegration.Common.Utils.LoginInformation()
